The mission choice window should apply one side per opening, but nothing in it remembers that a side has been taken. If a second click arrives while the mission still reads as accepted, for example two fingers landing on both buttons, that click is applied in full as well. The server can then be asked to complete a mission and also to fail it, and the effects of both options can run. Once one side has been applied, any further click should only close the window, until the window is opened for a mission again.

The window exists to let the player pick one of two sides, so its central promise is that exactly one side takes effect. Today that promise rests on two things outside the click handlers: the window going away in time, and the mission no longer reading as accepted. Neither ClickLeft nor ClickRight records that a choice has been made, so neither can refuse a second one by itself.

Both methods have the same shape. They check that the mission in m_nMisID is held and in MISSTATE_ACCEPTED, ask for param 0 to be set to 1 and for the completed state unless the ID is on that side's skip list, run that side's handler if the map has one, and then call CloseWindow. The comment in ClickLeft says a repeat click after completion just closes the window, and that is true, but only after completion.

The gap is the time before completion. AskSetMisState is a request to the server, so the local state probably stays accepted until an answer comes back, and during that time the guard lets another click straight through. For an ID on a skip list it is weaker still, because the click method itself requests no state change at all and anything that happens is left to the handler.

Mission 2574 shows the worst outcome. Suppose a left and a right click both reach the component while the mission is accepted. Under the present lines the left click finds no skip entry, asks for param 0 to become 1, asks for MISSTATE_COMPLETED and finds no handler. The right click then passes the same check, skips the completion step and runs OnGenWeiDingXueRight, which requests the failed state. The server receives two contradictory wishes for one decision.

With the new lines the same pair behaves differently. The left click finds the choice open, passes the mission check, marks the choice as taken and sends its two requests. The right click finds the choice already taken, returns from the shared step before looking at the skip list or the map, and goes on to CloseWindow. Only the completion is requested, which is what the first click asked for.

Mission 86 is the milder case. Two quick left clicks today set the param twice, request completion twice and show achievement 2 twice. Afterwards each of those happens once. A single left click on 86 gives what it gives now, in the same order: param, completed state, achievement. That matters, because the ordinary path is what nearly every player takes and it should not shift at all.

How easily the second click gets in depends on UIManager.CloseUI. If it deactivates the window at once, the input code probably drops the other touch; if it destroys or hides the window later in the frame, both can land. That still has to be checked, but I do not want the answer to decide whether a mission is completed and failed together. The component should hold its own rule about one choice per opening.

The rule is a single boolean, m_bChoiceOpen. Init raises it where it stores the mission ID, and the first click that is actually applied lowers it. Init is the right place because it is what ties the window to a mission, so a fresh opening always gets a fresh choice. Raising it before the choice table is read also means that whether a click is accepted does not depend on what that lookup returns, which is how things stand now.

I considered lowering the flag in OnDisable or raising it in OnEnable, and decided against both. If the window is ever hidden and shown again without passing through Init, lowering it on disable would turn an unanswered choice into a dead window, and raising it on enable would reopen one that was already answered. Tying it to Init and to the applied click avoids both mistakes, and no extra clearing is needed, since a taken choice stays taken until the next Init.

Another route would be to remember the IDs that have been answered and refuse them later. That goes too far. A mission can probably be dropped and taken again, and one on a skip list may be meant to offer its choice repeatedly, so a lasting record would block legitimate openings. It does mean that reopening the window for the same mission before the server answers still offers a choice, as it does today. I accept that, because the opening is a deliberate new act.

Since the same guard has to hold for both buttons, I move the common body into one method, ApplyChoice, which takes the skip list and the handler map for the side. Two copies of the check would work, but the two click bodies already differ only in those two collections, and a rule that spans both sides is easier to trust when it stands in one place. ClickLeft and ClickRight keep their names, stay public and parameterless, and still call CloseWindow, because the buttons are probably bound to them by name.

The order inside ApplyChoice matters. The flag goes down after the mission check but before any request or handler. A click made while the mission is not accepted applies nothing, so it does not use up the choice and behaves as it does now. Lowering the flag first also means that if a handler throws and the window stays up, the next click closes it without repeating the requests. And if something reopens the window from inside a handler, the flag that Init raises is not wiped out afterwards. I also copy m_nMisID into a local, so the requests and the handler lookup all concern the mission the click was made for.

Nothing changes for the code that opens the window. MissionManager calls ShowMisChooseUI with a mission ID, and the OptUI table holds the same method as a delegate; its signature and behaviour are untouched. No packet, mission state or parameter value changes either; the only difference for the server is that a second, unwanted set of requests no longer arrives. The opening comment describes what a click does, so it has to say that only the first applied click counts, and the comment in ClickLeft has to say the same of a repeat click.

A test should open the window for 2574 with the mission accepted and its state held there, call ClickLeft and then ClickRight, and expect one completion request and no failed request. The reverse order should give the failed request and no completion. Further cases worth pinning are a single click on 86 giving its usual sequence, a click on a mission that is not accepted applying nothing and still closing the window, and a second Init after a choice letting the next click through.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-option choice window for a mission and applies the chosen side. ShowMisChooseUI
  * opens the window and passes the mission ID through to Init, which fills both option texts from
- * the choice table and shows a half-body copy of the main player. A left or right click, while the
- * mission is held in the accepted state, asks the server to complete it unless the ID is on that
- * side's skip list. It then runs that side's handler from a dictionary keyed by mission ID, and
- * the window closes either way. The static Instance is set on enable and cleared on disable.
+ * the choice table and shows a half-body copy of the main player. The first left or right click
+ * made while the mission is held in the accepted state asks the server to complete it unless the
+ * ID is on that side's skip list. It then runs that side's handler from a dictionary keyed by
+ * mission ID. Later clicks apply nothing until Init runs again, and the window closes either way.
+ * The static Instance is set on enable and cleared on disable.
  */
 using System.Collections.Generic;
 using Games;
@@ -43,6 +44,12 @@
     Games.LogicObj.Obj_Fake m_PlayerFakeObj = null;
 
     int m_nMisID;
+
+    /// <summary>
+    /// True from Init until one side has been applied. The mission can still read as accepted
+    /// while the server has not answered, so its state alone cannot stop a second click.
+    /// </summary>
+    bool m_bChoiceOpen = false;
     
     // 任务对应的左右点击事件
     public delegate void OnButtonClick();
@@ -141,6 +148,9 @@
         m_RightDecLabel.text = string.Empty;
 
         m_nMisID = nMisID;
+
+        // Every opening offers one new choice, also when the same mission is shown again.
+        m_bChoiceOpen = true;
 
         Games.Table.Tab_MisChoose mischoose = Games.Table.TableManager.GetMisChooseByID(nMisID, 0);
 
@@ -195,20 +205,9 @@
 
     public void ClickLeft()
     {   
-		// Acts only while the mission is held and accepted, so a repeat click after completion
-		// just closes the window. Example: a left click on mission 86 sets param 0 to 1, requests
-		// the completed state, then shows achievement 2.
-		if ( MissionManager.IsHaveMis(m_nMisID) && MissionManager.GetMisState(m_nMisID) == MISSTATE.MISSTATE_ACCEPTED )
-        {
-            if (!LeftNotCompletMisIDList.Contains(m_nMisID))
-            {
-			    MissionManager.AskSetMisParam(m_nMisID, 0, 1);
-			    MissionManager.AskSetMisState(m_nMisID, MISSTATE.MISSTATE_COMPLETED);
-            }
-
-            if (m_OptionLeftDic.ContainsKey(m_nMisID))
-                m_OptionLeftDic[m_nMisID]();
-        }
+        // Example: a left click on mission 86 sets param 0 to 1, requests the completed state,
+        // then shows achievement 2. A repeat click just closes the window.
+        ApplyChoice(LeftNotCompletMisIDList, m_OptionLeftDic);
         CloseWindow();
     }
 
@@ -217,18 +216,40 @@
         // Same flow for the right side. For example, 2574 is on the right skip list, so a right
         // click does not complete it here and OnGenWeiDingXueRight requests failed instead. A left
         // click on 2574 has no handler and only completes the mission.
-        if ( MissionManager.IsHaveMis(m_nMisID) && MissionManager.GetMisState(m_nMisID) == MISSTATE.MISSTATE_ACCEPTED )
-        {
-            if (!RightNotCompletMisIDList.Contains(m_nMisID))
-            {
-                MissionManager.AskSetMisParam(m_nMisID, 0, 1);
-                MissionManager.AskSetMisState(m_nMisID, MISSTATE.MISSTATE_COMPLETED);
-            }
-
-            if (m_OptionRightDic.ContainsKey(m_nMisID))
-                m_OptionRightDic[m_nMisID]();
-        }
+        ApplyChoice(RightNotCompletMisIDList, m_OptionRightDic);
         CloseWindow();
+    }
+
+    /// <summary>
+    /// Applies one side of the choice, at most once per Init. Both buttons come through here, so
+    /// taking one side also shuts out the other. Without that, a left and a right click on mission
+    /// 2574 could request both completed and failed.
+    /// </summary>
+    void ApplyChoice(List<int> notCompletMisIDList, Dictionary<int, OnButtonClick> optionDic)
+    {
+        // One side has already been applied since the last Init.
+        if (!m_bChoiceOpen)
+            return;
+
+        // Read once, so all steps below concern the mission this click was made for.
+        int nMisID = m_nMisID;
+
+        // Acts only while the mission is held and accepted. A click that applies nothing does not
+        // use up the choice.
+        if (!MissionManager.IsHaveMis(nMisID) || MissionManager.GetMisState(nMisID) != MISSTATE.MISSTATE_ACCEPTED)
+            return;
+
+        // Taken before anything is sent, so a failing handler cannot lead to a second request.
+        m_bChoiceOpen = false;
+
+        if (!notCompletMisIDList.Contains(nMisID))
+        {
+            MissionManager.AskSetMisParam(nMisID, 0, 1);
+            MissionManager.AskSetMisState(nMisID, MISSTATE.MISSTATE_COMPLETED);
+        }
+
+        if (optionDic.ContainsKey(nMisID))
+            optionDic[nMisID]();
     }
 
     void CloseWindow()
